On the single-mode result screen, the side a driver appears on depends on which driver the player picked, so the player's own result is sometimes on the left and sometimes on the right. The screen has no way to point out which one is theirs. Let designers optionally place a "this is you" indicator for each side, with only the player's showing. Screens without indicators must look as they do now.

Activate picks leftName and rightName by comparing ATVPlayer.current with one particular ATVPlayerType value. If the player chose that driver, playerName goes left and opponentName goes right; for any other value the two swap. The layout is therefore fixed by driver, not by who is playing, and that looks deliberate: the comment above those lines spells out the swapped case. The cost is that the player's position moves between races, and the screen keeps no record of it. The outcome of the comparison is used up inside the two conditional expressions, and the only per-side references among the fields are carLeft and carRight.

I want to keep the layout and add an indicator rather than always put the player on the left. Forcing the player left would contradict the documented arrangement and probably clash with artwork drawn for a particular driver on each side. Passing the information into carLeft and carRight is another route, but it means widening CarTextureWinScreen, which other result screens may also use, so I would have to check that first. Two optional GameObject references on this screen keep the feature local and leave the look of the indicator, whether a label, an arrow or a frame, to whoever builds the layout.

The comparison is currently written twice, and the indicators need the same answer. I take it once into isPlayerLeft and use that for both names and both marks, so the indicator cannot disagree with the placement of the names. Suppose the player picked the left-hand driver and the names are "A" for the player and "B" for the opponent. Today leftName is "A" and rightName is "B", with nothing to say that "A" is the player. With the new lines the names come out the same, playerMarkLeft is switched on and playerMarkRight off. If the player picked the other driver, leftName is "B" and rightName is "A" both before and after, and now the right mark is on and the left one off.

Each mark is set explicitly to on or off instead of only enabling the right one. That way the state saved in the layout does not matter, and a second activation with a different driver leaves no stale indicator. Each reference is checked separately, so a layout with neither assigned behaves as before, and one with a single mark assigned still works. When ATVPlayer.current is ATVPlayerType.None, the player's name already goes to the right, and the mark follows it there.

ScreenController maps this screen type to "ATV_single_result", probably the prefab name, so the indicator objects have to be added and assigned there before anyone sees a difference. A test should activate the screen with each driver choice and check that exactly one mark is active, on the side holding the player's name. It should also activate it once with both references empty and confirm that it completes normally.

@@ -14,6 +14,15 @@
 
 	[SerializeField]
 	CarTextureWinScreen carRight;
+
+	// Optional "this is you" indicators, one per side. The sides are fixed by driver, so the
+	// player can be on either one; only the mark on the player's side is shown. Leave both
+	// empty for a screen without indicators.
+	[SerializeField]
+	GameObject playerMarkLeft;
+
+	[SerializeField]
+	GameObject playerMarkRight;
 	
 	[SerializeField]
 	public UIButton exitBtn;
@@ -63,8 +72,21 @@
 		var opponentName = GetOpponentDriverName();
 		// Example: if the player picked Monty, the opponent's stats go left and the player's go
 		// right.
-		var leftName  = ATVPlayer.current == ATVPlayerType.FettyWap ? playerName : opponentName;
-		var rightName = ATVPlayer.current == ATVPlayerType.FettyWap ? opponentName : playerName;
+		var isPlayerLeft = ATVPlayer.current == ATVPlayerType.FettyWap;
+		var leftName  = isPlayerLeft ? playerName : opponentName;
+		var rightName = isPlayerLeft ? opponentName : playerName;
+
+		// Set both marks explicitly, so that neither the state saved in the layout nor an earlier
+		// activation leaves the wrong one on.
+		if (playerMarkLeft)
+		{
+			playerMarkLeft.SetActive(isPlayerLeft);
+		}
+		if (playerMarkRight)
+		{
+			playerMarkRight.SetActive(!isPlayerLeft);
+		}
+
 		var leftStats = raceStats.GetCarStats(leftName);
 		var rightStats = raceStats.GetCarStats(rightName);
 
